The order service can only look up or act on one order per call. Back-office screens work from lists of orders, such as the results of a query, and have to loop over them one call at a time to read their details, logs, payments, point exchanges or related orders, or to void them or move them to a new status. Each of those calls is a separate round trip, and probably a separate unit of work. We need batch forms of these operations that take a set of order ids and return one result per order, keyed by id, so list screens can work on many orders in one call.

The interface is a flat list of single-order operations. Every read that targets an existing order takes one `string orderId`: `GetOrderById`, `GetOrderDetailById`, `GetOrderLogById`, `GetOrderDeliveryLogById`, `GetOrderPaymentById`, `GetPointExchangeByOrderId` and `GetRelatedOrders`. The two order-level writes that need nothing more than an id and a reason, `Defeasance(orderId, reason)` and `ChangeStatus(orderId, targetStatus, reasonId, reasonDescription)`, work the same way. The only operation that returns many orders is `Query` and its customer-facing sibling `GetOrdersByCustomerId`, and what they return is a page of summaries. A screen that wants anything more about the orders on that page, or wants to void or change the status of several of them, has to go back to the service once per order.

That is the gap. The attributes on the members suggest the implementation sits behind an interception layer: `[ReadOnlyDb]` routes some reads to a read-only database, and the comment on `Create`, which is marked `[Excluded]`, says it is wrapped in a `TransactionScope` by the layer above. Members without an attribute, such as `Defeasance` and `ChangeStatus`, therefore probably get their own unit of work per call. Voiding twenty orders costs twenty units of work and twenty round trips, and the caller has to collect twenty separate booleans itself. The reads are the same: opening the delivery logs for a page of orders is one call per row.

I want batch counterparts that sit next to the single-order members they mirror and keep the same meaning. I am not adding a method that somehow covers every kind of read. Each single operation gets a batch twin whose per-order result is exactly what the single call would return for that order. That keeps the batch contract easy to state and easy to test: for any id in the input, the value under that id must equal what the single call returns.

The first design question is the shape of the result. A plain `IList<CartViewDTO>` in input order is what the existing list returns suggest, but it forces the caller to line up two lists by position, and it cannot say that an id matched nothing without null holes in the list. A dictionary keyed by order id avoids both problems. Read methods simply leave out ids that match no order. Write methods include every requested id, because the caller needs a verdict for each one. `System.Collections.Generic` is already imported, so `IDictionary` needs no new using directive.

The second question is naming. I could overload the existing names, for example `GetOrderById(IList<string>)`, but services whose members are intercepted and proxied like this one often expose operations by name, where overloads collide or get renamed. Distinct names are safer and read better at the call site. Reads get a plural "ByIds" name (`GetOrdersByIds`, `GetOrderDetailsByIds`, `GetOrderLogsByIds`, `GetOrderDeliveryLogsByIds`, `GetOrderPaymentsByIds`, `GetPointExchangesByOrderIds`, `GetRelatedOrdersByIds`). The two writes get a `Batch` suffix, because `Defeasance` and `ChangeStatus` have no "ById" in their names to pluralise. Nothing existing is renamed or changed, so every current caller compiles and behaves as it does today.

Attributes follow the single-order twin. `GetOrderLogById` and `GetOrderDeliveryLogById` carry `[ReadOnlyDb]`, so their batch versions do too. `GetOrderById`, `GetOrderDetailById`, `GetOrderPaymentById`, `GetPointExchangeByOrderId` and `GetRelatedOrders` carry nothing, so their batch forms carry nothing. `Defeasance` and `ChangeStatus` carry nothing, so the batch writes are not `[Excluded]`. They get the same unit-of-work handling as their single forms, except that it now spans the whole batch. An order that cannot be voided or moved reports `false`, or whatever `ChangeStatus` returns for it, and does not stop the others. An exception still aborts the call the way it would abort a single call.

I deliberately leave some members without batch forms. `Create`, `Modify` and `DefeasanceAndReCreate` take a full `CartDTO` and are `[Excluded]` because the caller controls their transaction. Batching them would change that arrangement and is a different feature. `GetOrderByIdForModify` opens one order for editing. `GetOrderForGroupPurchaseById`/`ModifyGroupPurchase` and `UseGiftCardByOrderId` are tied to a single editing or payment flow. `ChangeFreeFreight` and `AreaChanged` work on a cart, not on stored orders. None of these is driven from a list of order ids.

The interface-level summary also needs a remarks block. It explains the convention once, so the individual comments can stay short: the `ByIds` and `Batch` members take a list of order ids, duplicates are handled once, an empty list gives an empty dictionary, reads omit unknown ids, and writes answer for every id. Without that, each implementer and caller would have to guess how duplicates and misses behave.

An example makes the contract concrete. Say a screen wants to void orders "A", "B" and "C", and "B" is already shipped, so `Defeasance` refuses it. Today that is three calls, returning `true`, `false` and `true`, and the caller keeps the ids paired with the results itself. With `DefeasanceBatch(["A","B","C"], reason)` it is one call that returns A→true, B→false, C→true. The reason string applies to every order, just as if `Defeasance` were called three times with it.

A read example. `GetOrderLogsByIds(["A","A","Z"])`, where "Z" does not exist, returns one entry for "A" holding the same `IList<OrderLogDTO>` that `GetOrderLogById("A")` returns, and no entry for "Z". The duplicate "A" collapses into one key, which a dictionary forces anyway. `GetRelatedOrdersByIds(["A"])` returns A mapped to the same `IList<string>` that `GetRelatedOrders("A")` gives.

There are edge cases to pin down. An empty input returns an empty dictionary rather than throwing, so a list screen with no selection needs no special case. For `ChangeStatusBatch` the target status and both reason fields are shared across the batch, which matches how a list screen applies one action to a selection. If different orders need different targets, those are separate calls. `ChangeStatus` returns a `string` whose meaning I don't change. The batch maps each id to exactly the string the single call would return for that order.

No other part of this interface needs to change, but the implementing class will have to add these members, and any proxy or facade that re-exposes `IOrderService` probably has to be regenerated or extended. The straightforward implementation loops over the distinct ids and calls the single-order logic. A better one can fetch everything in a single query. Either way the contract stays the same.

Tests should check, for each batch member, that the value under every key equals the single-order result for that key. They should check that duplicate ids yield one entry, that reads omit unknown ids while writes still report them, and that an empty list yields an empty dictionary. For the write batches they should check that one refused order does not prevent the others from being voided or changed.

@@ -8,6 +8,12 @@
     /// <summary>
     /// 用于处理订单数据交换的服务接口
     /// </summary>
+    /// <remarks>
+    /// 以“ByIds”或“Batch”结尾的批量方法接受一组订单号，在一次调用中处理多个订单，
+    /// 结果以订单号为键返回，每项结果与对应单个订单方法的返回值相同。
+    /// 订单号重复时只处理一次；传入空列表时返回空字典。
+    /// 读取类批量方法中找不到的订单不出现在结果中；修改类批量方法为每个订单号都返回一项结果。
+    /// </remarks>
     public interface IOrderService
     {
         /// <summary>
@@ -22,11 +28,25 @@
         CartViewDTO GetOrderById(string orderId);
 
         /// <summary>
+        /// 批量读取订单
+        /// </summary>
+        /// <param name="orderIds">订单号列表</param>
+        /// <returns>以订单号为键的订单视图，找不到的订单不包含在内</returns>
+        IDictionary<string, CartViewDTO> GetOrdersByIds(IList<string> orderIds);
+
+        /// <summary>
         /// 读取订单详细信息
         /// </summary>
         CartViewDTO GetOrderDetailById(string orderId);
 
         /// <summary>
+        /// 批量读取订单详细信息
+        /// </summary>
+        /// <param name="orderIds">订单号列表</param>
+        /// <returns>以订单号为键的订单详细信息，找不到的订单不包含在内</returns>
+        IDictionary<string, CartViewDTO> GetOrderDetailsByIds(IList<string> orderIds);
+
+        /// <summary>
         /// 为修改而读取订单
         /// </summary>
         CartViewDTO GetOrderByIdForModify(string orderId);
@@ -38,15 +58,38 @@
         IList<OrderLogDTO> GetOrderLogById(string orderId);
 
         /// <summary>
+        /// 批量读取订单日志
+        /// </summary>
+        /// <param name="orderIds">订单号列表</param>
+        /// <returns>以订单号为键的订单日志，找不到的订单不包含在内</returns>
+        [ReadOnlyDb]
+        IDictionary<string, IList<OrderLogDTO>> GetOrderLogsByIds(IList<string> orderIds);
+
+        /// <summary>
         /// 读取订单配送日志
         /// </summary>
         [ReadOnlyDb]
         IList<OrderDeliveryLogDTO> GetOrderDeliveryLogById(string orderId);
 
         /// <summary>
+        /// 批量读取订单配送日志
+        /// </summary>
+        /// <param name="orderIds">订单号列表</param>
+        /// <returns>以订单号为键的订单配送日志，找不到的订单不包含在内</returns>
+        [ReadOnlyDb]
+        IDictionary<string, IList<OrderDeliveryLogDTO>> GetOrderDeliveryLogsByIds(IList<string> orderIds);
+
+        /// <summary>
         /// 读取订单支付方式
         /// </summary>
         IList<OrderPaymentDTO> GetOrderPaymentById(string orderId);
+
+        /// <summary>
+        /// 批量读取订单支付方式
+        /// </summary>
+        /// <param name="orderIds">订单号列表</param>
+        /// <returns>以订单号为键的订单支付方式，找不到的订单不包含在内</returns>
+        IDictionary<string, IList<OrderPaymentDTO>> GetOrderPaymentsByIds(IList<string> orderIds);
 
         /// <summary>
         /// 按条件查询订单信息
@@ -70,6 +113,17 @@
         /// 作废订单
         /// </summary>
         bool Defeasance(string orderId, string reason);
+
+        /// <summary>
+        /// 批量作废订单
+        /// </summary>
+        /// <param name="orderIds">要作废的订单号列表</param>
+        /// <param name="reason">作废原因，应用于每个订单</param>
+        /// <returns>
+        /// 以订单号为键的作废结果，每项与对该订单调用Defeasance的返回值相同；
+        /// 某个订单无法作废时只在其结果中返回false，不影响其他订单
+        /// </returns>
+        IDictionary<string, bool> DefeasanceBatch(IList<string> orderIds, string reason);
 
         /// <summary>
         /// 作废订单并重新创建
@@ -90,6 +144,19 @@
         string ChangeStatus(string orderId, string targetStatus, string reasonId, string reasonDescription);
 
         /// <summary>
+        /// 批量改变订单状态
+        /// </summary>
+        /// <param name="orderIds">订单号列表</param>
+        /// <param name="targetStatus">目标状态，应用于每个订单</param>
+        /// <param name="reasonId">原因代码，应用于每个订单</param>
+        /// <param name="reasonDescription">备注原因，应用于每个订单</param>
+        /// <returns>
+        /// 以订单号为键的结果，每项与对该订单调用ChangeStatus的返回值相同；
+        /// 某个订单无法改变状态时不影响其他订单
+        /// </returns>
+        IDictionary<string, string> ChangeStatusBatch(IList<string> orderIds, string targetStatus, string reasonId, string reasonDescription);
+
+        /// <summary>
         /// 获取订单状态
         /// </summary>
         [ReadOnlyDb]
@@ -109,12 +176,26 @@
         /// 获取订单积分兑换
         /// </summary>
         OrderPointExchangeViewDTO GetPointExchangeByOrderId(string orderId);
+
+        /// <summary>
+        /// 批量获取订单积分兑换
+        /// </summary>
+        /// <param name="orderIds">订单号列表</param>
+        /// <returns>以订单号为键的积分兑换信息，找不到的订单不包含在内</returns>
+        IDictionary<string, OrderPointExchangeViewDTO> GetPointExchangesByOrderIds(IList<string> orderIds);
 
         /// <summary>
         /// 获取相关订单，包括完全相同的订单，两次激活号相同的订单
         /// </summary>
         /// <param name="orderId">订单号</param>
         IList<string> GetRelatedOrders(string orderId);
+
+        /// <summary>
+        /// 批量获取相关订单，每项与对该订单调用GetRelatedOrders的结果相同
+        /// </summary>
+        /// <param name="orderIds">订单号列表</param>
+        /// <returns>以订单号为键的相关订单号列表，找不到的订单不包含在内</returns>
+        IDictionary<string, IList<string>> GetRelatedOrdersByIds(IList<string> orderIds);
 
         /// <summary>
         /// 获取订单客户类型的所有枚举值
